When the same id is registered twice for one kind of element, the conversion stops with the dictionary's generic duplicate-key error. Nothing in that text says whether a sketch plane, a family parameter or a connector is at fault, so whoever reads it has to work back from a stack trace.

The error text should name the kind of element and the id, for every kind that refuses a second registration. It should remain an ArgumentException, and the element registered first should stay in place. Solid bodies must keep replacing silently. Each affected method's documentation should state this rule.

Seven of the Register methods in this class are a single call to Dictionary.Add on the table for their kind: reference planes, reference curves, sketch planes, family parameters, features, materials and connectors. When the id is new, that is all that is needed. When the id is already in the table, Add throws ArgumentException, and the text of that exception comes from the dictionary.

The dictionary knows only that it has a duplicate key. It has no idea that it is the sketch plane table or the material table, so its wording speaks of an item and a key. The class keeps separate tables precisely because the same id can legitimately appear in several of them, which makes the kind the most important fact about a collision, and it is the one fact the text leaves out.

The rule itself is documented in only one spot, in a summary above RegisterReferencePlane that speaks for all the Register methods at once. Someone hovering over RegisterMaterial or RegisterFeature in the editor gets no hint that a second call with the same id throws. I want each method to carry its own statement, since the message and the documentation are two sides of the same missing information.

Take a concrete case. RegisterSketchPlane is called with id 12 and then called again with id 12 and another plane. Today the second call reaches _sketchPlaneDict.Add, which throws ArgumentException with generic duplicate-key wording. With the new behaviour the second call throws ArgumentException saying "A sketch plane is already registered for id 12." That sentence is enough to know which step of the conversion to look at.

The contrasting case must not change. If id 12 is registered as a sketch plane and then as a feature, both calls succeed today because they go to different dictionaries. They still succeed afterwards, because the check looks only in the one table that is passed to it. A shared set of used ids would break this, so I keep the check strictly per table.

I put the check in one private generic method, AddToTable, rather than writing the same test and the same sentence seven times. The type parameter is inferred from the dictionary and the element, so each Register method stays a one-line call. Having one format string also means the wording cannot drift between kinds, and any later adjustment to the text happens once.

The kind is passed as a plain string. I considered deriving it from the type parameter, but the type names do not match the way the class talks about its elements. A feature is held as a CombinableElement and a reference curve as a ModelCurve, so the text would use names that do not match the method that was called. Short lower-case phrases such as "reference curve" and "connector" follow the method names and read properly in a sentence. All seven begin with a consonant, so the leading "A" is correct for each of them.

Another route is to let Add throw, catch the ArgumentException and throw a clearer one around it. That relies on the only possible cause being a duplicate, and it adds an inner exception that says less than the outer one. Testing ContainsKey first is simpler to read. It costs a second lookup on each registration, which is negligible next to creating a Revit element.

I also considered making the other kinds behave like solid bodies, where a later registration replaces the earlier one. That would remove the error altogether, but it would hide real mistakes: a later step would find a different plane or parameter from the one an earlier step used, with no sign that anything went wrong. The refusal is useful; only its wording is poor. RegisterSolidBody therefore stays out of this, and the RegisterReferencePlane summary keeps naming it as the exception to the rule.

The exception type stays ArgumentException, so any handler that catches that type keeps working. Something that compares the message text exactly would notice the difference, but matching on a framework message would be fragile anyway, and I think it unlikely. I leave the parameter name out of the constructor call, because the framework would add it to the message and the sentence already gives the id.

The state after a failure is the same as before. Add leaves the existing entry alone when it rejects a key, and the new check throws before it touches the table, so the first element remains registered in both versions. A null element is treated no differently either: the helper does not inspect the element and hands it to the same Add call, so I am not slipping in a new rule about nulls.

Signatures and accessibility of the public methods do not move. RfaCreator builds the manager from the family document and holds it as an IRevitElementManager, and that code needs no adjustment. The one supporting change is an import of the System namespace, needed both for throwing ArgumentException and for the documentation references to it to resolve. The helper is not part of the interface, so it gets its own small region after the interface members instead of sitting among them.

A test should register an id twice for each of the seven kinds and check that the second call throws ArgumentException with the expected kind and id in its text. The main risk in this change is a copy slip, such as the material method passing "feature", and only a check per kind catches that. It is also worth using different numbers for different kinds so that a wrong id cannot pass unnoticed.

Beyond that, I would pin the three things meant to hold still: the same id goes into two different tables without complaint, the matching Find method still returns the first element after a refused second registration, and a second solid body for one id replaces the first without throwing. The Revit types are probably awkward to construct outside a running Revit session, but null elements are accepted by the tables, so the duplicate messages at least can be checked without one.

@@ -7,6 +7,7 @@
  * long as the manager.
  */
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 
 namespace InventorToRFA.Utils
@@ -37,12 +38,18 @@
             return referencePlane;
         }
         /// <summary>
-        /// Each Register method except RegisterSolidBody uses Dictionary.Add, so registering an id
-        /// a second time throws ArgumentException.
-        /// </summary>
+        /// Stores the reference plane made for an id. Every Register method except
+        /// RegisterSolidBody accepts an id once per kind and refuses it the second time with a
+        /// message that names the kind and the id.
+        /// </summary>
+        /// <param name="id">Id that the reference plane is found by.</param>
+        /// <param name="element">Reference plane to store.</param>
+        /// <exception cref="ArgumentException">
+        /// A reference plane is already registered for the id.
+        /// </exception>
         public void RegisterReferencePlane(uint id, ReferencePlane element)
         {
-            _referencePlaneDict.Add(id, element);
+            AddToTable(_referencePlaneDict, id, element, "reference plane");
         }
 
 
@@ -53,9 +60,18 @@
             _sketchEntityDict.TryGetValue(id, out referenceCurve);
             return referenceCurve;
         }
+
+        /// <summary>
+        /// Stores the reference curve made for an id.
+        /// </summary>
+        /// <param name="id">Id that the reference curve is found by.</param>
+        /// <param name="referenceCurve">Reference curve to store.</param>
+        /// <exception cref="ArgumentException">
+        /// A reference curve is already registered for the id.
+        /// </exception>
         public void RegisterReferenceCurve(uint id, ModelCurve referenceCurve)
         {
-            _sketchEntityDict.Add(id, referenceCurve);
+            AddToTable(_sketchEntityDict, id, referenceCurve, "reference curve");
         }
         public SketchPlane FindSketchPlane(uint id)
         {
@@ -64,9 +80,17 @@
             return sketchPlane;
         }
 
+        /// <summary>
+        /// Stores the sketch plane made for an id.
+        /// </summary>
+        /// <param name="id">Id that the sketch plane is found by.</param>
+        /// <param name="sketchPlane">Sketch plane to store.</param>
+        /// <exception cref="ArgumentException">
+        /// A sketch plane is already registered for the id.
+        /// </exception>
         public void RegisterSketchPlane(uint id, SketchPlane sketchPlane)
         {
-            _sketchPlaneDict.Add(id, sketchPlane);
+            AddToTable(_sketchPlaneDict, id, sketchPlane, "sketch plane");
         }
         public FamilyParameter FindFamilyParameter(uint id)
         {
@@ -75,9 +99,17 @@
             return param;
         }
 
+        /// <summary>
+        /// Stores the family parameter made for an id.
+        /// </summary>
+        /// <param name="id">Id that the family parameter is found by.</param>
+        /// <param name="familyParameter">Family parameter to store.</param>
+        /// <exception cref="ArgumentException">
+        /// A family parameter is already registered for the id.
+        /// </exception>
         public void RegisterFamilyParameter(uint id, FamilyParameter familyParameter)
         {
-            _familyParameterDict.Add(id, familyParameter);
+            AddToTable(_familyParameterDict, id, familyParameter, "family parameter");
         }
 
         // Features
@@ -87,9 +119,18 @@
             _featureDict.TryGetValue(id, out feature);
             return feature;
         }
+
+        /// <summary>
+        /// Stores the feature made for an id.
+        /// </summary>
+        /// <param name="id">Id that the feature is found by.</param>
+        /// <param name="combinableElement">Feature to store.</param>
+        /// <exception cref="ArgumentException">
+        /// A feature is already registered for the id.
+        /// </exception>
         public void RegisterFeature(uint id, CombinableElement combinableElement)
         {
-            _featureDict.Add(id, combinableElement);
+            AddToTable(_featureDict, id, combinableElement, "feature");
         }
 
         // SolidBodys
@@ -117,9 +158,18 @@
             _materialDict.TryGetValue(id, out material);
             return material;
         }
+
+        /// <summary>
+        /// Stores the material made for an id.
+        /// </summary>
+        /// <param name="id">Id that the material is found by.</param>
+        /// <param name="material">Material to store.</param>
+        /// <exception cref="ArgumentException">
+        /// A material is already registered for the id.
+        /// </exception>
         public void RegisterMaterial(uint id, Material material)
         {
-            _materialDict.Add(id, material);
+            AddToTable(_materialDict, id, material, "material");
         }
 
         public ConnectorElement FindConnectorElement(uint id)
@@ -128,9 +178,41 @@
             _connectorDict.TryGetValue(id, out connectorElem);
             return connectorElem;
         }
+
+        /// <summary>
+        /// Stores the connector made for an id.
+        /// </summary>
+        /// <param name="id">Id that the connector is found by.</param>
+        /// <param name="connectorElement">Connector to store.</param>
+        /// <exception cref="ArgumentException">
+        /// A connector is already registered for the id.
+        /// </exception>
         public void RegisterConnectorElement(uint id, ConnectorElement connectorElement)
         {
-            _connectorDict.Add(id, connectorElement);
+            AddToTable(_connectorDict, id, connectorElement, "connector");
+        }
+        #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Adds an element to the table of its kind. An id that the table already holds is refused
+        /// here, ahead of Dictionary.Add, because the dictionary cannot say which kind of element
+        /// the id was registered for. The element registered first stays in the table.
+        /// </summary>
+        /// <typeparam name="T">Revit type that the table holds.</typeparam>
+        /// <param name="table">Table to add to.</param>
+        /// <param name="id">Id to add the element under.</param>
+        /// <param name="element">Element to add.</param>
+        /// <param name="kind">Kind of element as the message calls it, such as "sketch plane".</param>
+        /// <exception cref="ArgumentException">The table already holds the id.</exception>
+        private static void AddToTable<T>(Dictionary<uint, T> table, uint id, T element, string kind)
+        {
+            if (table.ContainsKey(id))
+            {
+                throw new ArgumentException(
+                    string.Format("A {0} is already registered for id {1}.", kind, id));
+            }
+            table.Add(id, element);
         }
         #endregion
 
